Closing a movie camera always forces the game back to normal speed, even when the player had been running at a different speed before the shot. The manager already records the time scale when a camera starts but never uses it. Closing should be able to return the player to the speed they had chosen, as an opt-in setting, with today's behaviour as the default.

When a camera starts, `lastTimeScale` is set from `Time.timeScale`. The closing method ignores that value and always calls `GameMainUI2._instance.ForceSpeedToNormal()`. So a player who was running the game faster or slower before a special-attack shot is dropped to normal speed every time the shot ends. The recorded value is dead state. The natural use for it is to put the speed back, and the fix belongs in the closing method that every path goes through. That method is reached from `Update` when the target turns inactive or abnormal, and probably also from the camera itself when its path finishes.

I make this an inspector setting that is off by default. The existing call sites stay as they are: the special-attack item and the boss show script call the start methods, and a test checks that `processing` goes true and then false. All of them keep today's result unless a scene opts in. When the setting is on, close writes `lastTimeScale` back to `Time.timeScale`. I still call `ForceSpeedToNormal` when the recorded value is exactly 1. That call probably also updates the speed UI, so normal speed keeps its single, familiar route. Restoring only the non-normal speeds keeps the direct write to the cases that need it.

A recorded value of 0 is the edge case I want to avoid. If a player camera were started while the game was paused, restoring 0 would leave the game frozen after the shot, with nothing on screen showing why. So only positive values are restored, and anything else falls back to forcing normal speed. The boss overloads set `Time.timeScale` to 1 before they record it, so they always store 1 and behave the same under either setting. I say this in the field's comment so nobody expects boss shots to restore a slowed game. A second call to close simply applies the same value again, which is harmless.

Some examples. A player camera started at timeScale 2 with the setting off still ends through `ForceSpeedToNormal`. With the setting on, it ends with `Time.timeScale` back at 2. Started at 0.5 with the setting on, it ends at 0.5. Started at 1, it goes through `ForceSpeedToNormal` under both settings. Started at 0, it also goes through `ForceSpeedToNormal`, because 0 fails the positive check.

A test should enable the setting, set `Time.timeScale` to 2, start a player camera, close it, and assert that the time scale is 2 and `processing` is false. A companion case should leave the setting off and confirm that close still takes the normal-speed route. No other part of the start methods needs to change, since they already record the value this relies on.

@@ -26,7 +26,12 @@
 	[HideInInspector]
 	public bool processing;
 	
+	// Time scale that was in effect when the running camera started.
 	float lastTimeScale = 1f;
+	
+	// When set, closing a camera returns the game to the time scale recorded at start instead of
+	// forcing normal speed. Boss cameras always record 1, so for them both settings behave alike.
+	public bool restoreTimeScaleOnClose = false;
 	
 	void Awake(){
 		// The last instance to run Awake becomes the static instance, which the other scripts
@@ -205,7 +210,14 @@
 		// Clearing the flag first allows the next start call to proceed.
 		processing = false;
 		
-		GameMainUI2._instance.ForceSpeedToNormal();
+		// A recorded speed of 0 or less is not restored, so a close never leaves the game frozen.
+		// A recorded speed of 1 still goes through the normal-speed path.
+		if(restoreTimeScaleOnClose && lastTimeScale > 0f && lastTimeScale != 1f){
+			Time.timeScale = lastTimeScale;
+		}
+		else{
+			GameMainUI2._instance.ForceSpeedToNormal();
+		}
 		
 		// Unity's object checks skip objects that were never spawned or were already destroyed.
 		if(dPlayerCameraObj)
